While polling runs, the Profinet tab's status line never changes. It keeps whatever the last action wrote, so users cannot tell whether polling is alive, how many cycles have run, or whether reads are failing. The status should show polling progress while it runs and a short summary when it stops.

StartPolling starts a background loop that reads the device, hands the results to UpdateModuleRows on the UI thread, and waits PollIntervalMs. None of this touches StatusText. Only StopPolling writes to it, and then only the fixed text "Polling stopped". So after pressing start, the status still reads something like "Read complete — 10:14:55" from an earlier one-shot read. If the PLC stops answering, the rows turn into "Err: …" and the base class's connection-lost check is fed, but the status line says nothing. Users get no sign that the loop is turning, and no count of failures per cycle.

The natural place to report progress is the dispatcher callback that already exists in the loop. It runs on the UI thread and already checks the token, so a read that finishes after Stop is dropped. I turn that one-liner into a small block. It returns early if cancelled, applies the rows, increments a cycle counter and writes a status line with the cycle number, the number of error results in that cycle and the time. The counter is a field rather than a local in the lambda because StopPolling needs it for its summary. Because the increment happens inside the same token check on the UI thread, and StopPolling also runs on the UI thread, a cancelled read can never bump the count after the summary is written. StartPolling resets the counter and shows the device name and interval right away, so the user gets feedback before the first read returns.

StopPolling is also called on every device change, often when nothing was polling. In that case the counter is 0, and I keep the existing "Polling stopped" text unchanged. After writing the summary the counter is reset, so a later device change does not repeat an old count. The comment on the token check needs updating, because it now also guards the counter.

For example, take a device with three modules where one read fails, polled 12 times and then stopped. Today the status shows stale text during polling and then "Polling stopped". With the change it shows "Polling — cycle 12, 1 error(s) — 10:15:03" while running and "Polling stopped after 12 cycle(s)" afterwards. Switching devices without polling still gives "Polling stopped". A test should check that a read completing after cancellation neither changes the rows nor the count.

@@ -167,6 +167,10 @@
     private readonly ProfinetRepository _repo = new();
     private CancellationTokenSource? _pollCts;
     /// <summary>
+    /// Poll cycles applied since the last start; shown in the status text and reset on stop.
+    /// </summary>
+    private int _pollCycles;
+    /// <summary>
     /// Last shown text per module Id, used only by the on-change filter in UpdateModuleRows.
     /// </summary>
     private readonly Dictionary<string, string> _lastDisplayValues = new();
@@ -411,6 +415,8 @@
         IsPolling = true;
         _pollCts = new CancellationTokenSource();
         var token = _pollCts.Token;
+        _pollCycles = 0;
+        StatusText = $"Polling {SelectedDevice.Name} every {PollIntervalMs} ms…";
 
         // The loop reads SelectedDevice on each pass, but a device change calls StopPolling first,
         // so polling ends instead of moving on to the new device.
@@ -420,8 +426,15 @@
             {
                 var results = await ProfinetMaster.ReadAllAsync(device);
                 // The token is checked again on the UI thread so that a read finishing after Stop
-                // does not overwrite the rows.
-                Application.Current.Dispatcher.Invoke(() => { if (!token.IsCancellationRequested) UpdateModuleRows(results, applyOnChangeFilter: OnChangeOnly); });
+                // neither overwrites the rows nor counts as a cycle.
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    if (token.IsCancellationRequested) return;
+                    UpdateModuleRows(results, applyOnChangeFilter: OnChangeOnly);
+                    _pollCycles++;
+                    var errors = results.Values.Count(r => r is ProfinetResult.Error);
+                    StatusText = $"Polling — cycle {_pollCycles}, {errors} error(s) — {DateTimeOffset.Now:HH:mm:ss}";
+                });
                 // The empty continuation turns a cancelled delay into a completed task, so Stop
                 // ends the loop at the while check instead of throwing out of the task.
                 await Task.Delay(PollIntervalMs, token).ContinueWith(_ => { });
@@ -435,7 +448,8 @@
         // covers the case where polling never started.
         _pollCts?.Cancel();
         IsPolling  = false;
-        StatusText = "Polling stopped";
+        StatusText = _pollCycles > 0 ? $"Polling stopped after {_pollCycles} cycle(s)" : "Polling stopped";
+        _pollCycles = 0;
     }
 
     private async Task WriteModuleAsync(ProfinetModuleRow? row)
